Every property setter on AppointmentSyncLog spells out the same steps by hand: compare with the current value, stop if equal, store, notify. That is eight copies of one rule, differing only in the field they touch, so a new property or a change to the rule means repeating it correctly each time, and a slip in one copy is easy to miss. State the rule once and have all eight setters follow it. Property names, types, grid attributes and the notifications that bindings receive must stay exactly as they are.

AppointmentSyncLog has eight settable properties: Id, WLOperatorId, the four appointment counts, LastAppointmentUpdated and Created. Each setter has the same body. It compares the backing field with value, returns if they match, assigns the field and calls NotifyPropertyChanged(). The only thing that varies is the field, which each body names twice, once in the comparison and once in the assignment.

The cost is less the line count than the chance of a mismatch. The counts have near-identical names, so a copied setter that compares appointmentCreated but assigns appointmentUpdated would compile and look right at a glance. Nothing is wrong in the present setters; each compares and assigns its own field. But the rule is held in place only by careful copying. The one comment explaining the early return also sits in Id alone, although it applies to all eight.

I want one private method that takes the field by reference, the new value and the property name, and carries out the compare, store and notify sequence. Each setter then becomes a single call that names its field once, so the comparison and the assignment can no longer disagree. The explanation of the early return moves to that method, where it covers every property.

The property name needs care. The setters call NotifyPropertyChanged() with no argument, so the name is probably filled in from the calling member. If the shared method did the same, every notice would carry the name SetProperty and bindings on the real properties would stop refreshing, with no compile error to warn of it. So SetProperty takes its own CallerMemberName parameter, which the compiler fills with the property's name at each setter, and passes that on explicitly. I say so in its summary, because the argument could otherwise look redundant to someone tidying up later.

For the comparison I need something that works for both int and DateTime, since the == operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default would do, but it brings in another namespace and a generality this class has no use for. Constraining T to a struct that implements IEquatable<T> lets me call Equals directly on the field. Both types meet the constraint, the typed overload is chosen so nothing is boxed, and because T cannot be null the call on the field is always safe.

The replacement has to agree with == for both types. For int that is plain. For DateTime, both == and Equals(DateTime) compare ticks and ignore Kind. If LastAppointmentUpdated holds 10:00 on 1 March 2024 marked as UTC and is assigned the same clock reading marked as local, the present setter returns early and keeps the UTC value. The shared method does the same. That may surprise someone, but it is today's behaviour and this work is not the place to alter it.

An ordinary case runs as follows. A new entry has AppointmentFetched at 0. Assigning 12 today finds 0 and 12 different, stores 12 and notifies once for AppointmentFetched. Assigning 12 again returns before the store and raises nothing. With the shared method, the first assignment passes the field holding 0 and the value 12, Equals is false, the field becomes 12 and the name AppointmentFetched goes to NotifyPropertyChanged. The second finds Equals true and returns. Assigning 0 to a fresh entry is silent in both forms, since 0 is already the default.

Order matters too. The field has to hold the new value before the notice goes out, because a handler will normally read the property back in response. Passing the field by ref means the assignment inside the method writes straight to the object's own field, so a handler reading Created during the notice gets the new time, just as now. Returning a value for the setter to store afterwards would break that, which is why I prefer ref to a function that merely reports whether the value changed.

I considered moving this into a base class that raises the notices, but that changes the type's inheritance to solve a problem that lives entirely inside it. Auto-properties would be shorter still, but they would lose both the equality check and the notification. A private generic method is the smallest thing that removes the repetition, and it leaves the type's public members alone.

That matters for the code around it. The class is mapped to and from AppointmentSyncLogDTO, and a view casts grid items to it. Both depend on the public properties, whose names, types and accessors do not move. A private method should not become a mapping member or a grid column. The Display, DisplayName and ReadOnly attributes on the properties are not involved either.

I keep the getters and the braces of each set block as they are, so the properties still read in the class's usual layout. The method goes directly after Created, ahead of the event, whose comment says it is raised by NotifyPropertyChanged after every setter call that stores a new value. That remains true, because NotifyPropertyChanged is still the only thing the setters reach to announce a change.

A test should go through all eight properties rather than one representative, since the risk lies in the name and field each call supplies. For each it should attach a handler, assign a value different from the default, and check that exactly one notice arrives with that property's own name and that the property already returns the new value inside the handler. Assigning the same value again should produce no further notice. One more case for a DateTime property, with equal ticks and a different Kind, would pin down that the assignment is ignored and the original Kind is kept.

@@ -30,13 +30,7 @@
             }
             set
             {
-                // Equal values return early, so assigning the same data again raises no notices.
-                if (this.id == value)
-                    return;
-
-                this.id = value;
-
-                NotifyPropertyChanged();
+                SetProperty(ref id, value);
             }
         }
 
@@ -55,12 +49,7 @@
             }
             set
             {
-                if (this.wlOperatorId == value)
-                    return;
-
-                this.wlOperatorId = value;
-
-                NotifyPropertyChanged();
+                SetProperty(ref wlOperatorId, value);
             }
         }
 
@@ -80,12 +69,7 @@
             }
             set
             {
-                if (this.appointmentFetched == value)
-                    return;
-
-                this.appointmentFetched = value;
-
-                NotifyPropertyChanged();
+                SetProperty(ref appointmentFetched, value);
             }
         }
 
@@ -101,12 +85,7 @@
             }
             set
             {
-                if (this.appointmentValid == value)
-                    return;
-
-                this.appointmentValid = value;
-
-                NotifyPropertyChanged();
+                SetProperty(ref appointmentValid, value);
             }
         }
 
@@ -122,12 +101,7 @@
             }
             set
             {
-                if (this.appointmentCreated == value)
-                    return;
-
-                this.appointmentCreated = value;
-
-                NotifyPropertyChanged();
+                SetProperty(ref appointmentCreated, value);
             }
         }
 
@@ -143,12 +117,7 @@
             }
             set
             {
-                if (this.appointmentUpdated == value)
-                    return;
-
-                this.appointmentUpdated = value;
-
-                NotifyPropertyChanged();
+                SetProperty(ref appointmentUpdated, value);
             }
         }
 
@@ -167,12 +136,7 @@
             }
             set
             {
-                if (this.aastAppointmentUpdated == value)
-                    return;
-
-                this.aastAppointmentUpdated = value;
-
-                NotifyPropertyChanged();
+                SetProperty(ref aastAppointmentUpdated, value);
             }
         }
 
@@ -188,13 +152,24 @@
             }
             set
             {
-                if (this.created == value)
-                    return;
+                SetProperty(ref created, value);
+            }
+        }
 
-                this.created = value;
+        /// <summary>
+        /// Shared setter body of every property. A value equal to the current one returns early, so
+        /// assigning the same data again raises no notices. The property's own name is passed on,
+        /// because NotifyPropertyChanged called without one would report this method instead.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+                return;
 
-                NotifyPropertyChanged();
-            }
+            field = value;
+
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
